When saved game data is cut short or damaged, loading it fails, but the coin count has already been overwritten for every CommonData in the running game. A failed load should leave the coin count and the target object as they were, with the same exception still reaching the caller.

CommonData.Deserialize assigns each value as soon as it is read. For IsKaiTong, WJdatas and GKDatas that touches only the object being filled, but CoinCount is different: it lives in MemoryDataSecurity and is shared by every CommonData instance. The coin count is also the first value in the stream, so it is overwritten before anything else has been read. If a later read throws, the caller may discard the half-filled object, but the shared coin count has already changed and nothing puts it back.

Suppose the store holds 3000 and the stream carries 500, then true, and then ends. Today CoinCount becomes 500, IsKaiTong becomes true, and the read for WJdatas fails, leaving 500 visible to every instance. With the reads finished before any assignment, the same stream fails at the same point, but the store still holds 3000 and IsKaiTong keeps its previous value. A complete stream with 500, true and both nested records gives the same result as now.

I considered catching the failure and writing the old coin count back, but that needs a saved copy of every member and briefly exposes the wrong count. Moving only the CoinCount assignment to the end would protect the store yet still leave the other members partly replaced. Reading all four values into locals covers both, and it needs no catch, so whatever the reader throws passes through untouched. The tests already rely on EndOfStreamException for cut bytes of GuangKaiDatas, so I do not want to wrap it in another type.

The reads have to stay in their present order, because the values carry no names; only the assignments wait. The two casts also run before anything is stored, so a wrong type there is equally harmless. The summary on CoinCount should mention this, since the shared store is the reason for the ordering. A test should set a known coin count, deserialize bytes cut after the bool, expect the exception, and check that CoinCount and the target's members are unchanged, alongside a full round trip.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The coin count is kept in MemoryDataSecurity under the key "CommonData_CoinCount" rather
     /// than in a field, so every CommonData instance reads and writes the same stored value.
+    /// Deserialize therefore sets it only after the whole record has been read, so that a failed
+    /// load does not change the coin count seen by other instances.
     /// </summary>
     public int CoinCount
     {
@@ -44,12 +46,19 @@
     }
     public void Deserialize(Reader r)
     {
-        CoinCount = r.ReadInt();
-        IsKaiTong = r.ReadBool();
+        // Read everything into locals first: if the data is cut short or damaged, the exception
+        // leaves this object and the shared coin count as they were.
+        int coinCount = r.ReadInt();
+        bool isKaiTong = r.ReadBool();
         // Read is given a fresh empty instance to fill, and the cast expects a WuJiangDatas at
         // this point in the stream, right after the bool.
-        WJdatas = (WuJiangDatas)r.Read(new WuJiangDatas());
-        GKDatas = (GuangKaiDatas)r.Read(new GuangKaiDatas());
+        WuJiangDatas wjDatas = (WuJiangDatas)r.Read(new WuJiangDatas());
+        GuangKaiDatas gkDatas = (GuangKaiDatas)r.Read(new GuangKaiDatas());
+
+        CoinCount = coinCount;
+        IsKaiTong = isKaiTong;
+        WJdatas = wjDatas;
+        GKDatas = gkDatas;
     }
 }
 public class GuangKaiData : ISerializable
